Every QR code this helper produces is plain: no overload lets a caller put a logo in the centre, and the low error correction in use leaves little room for covering part of the symbol. Callers should be able to supply a logo image when they ask Create2BarCode for BMP bytes or for a Bitmap, and get a code with enough error correction to tolerate the covered centre. Supplying no logo gives the plain code. Existing calls must keep their signatures, images, failure messages and exceptions, and the drawing settings should no longer be repeated in each overload.

Each of the four overloads builds its own QRCodeGenerator, asks for QRCodeData at ECCLevel.L, wraps it in a QRCode and calls GetGraphic with the same arguments: 5 pixels per module, black, white, null for the icon, 15, 6 and false. Because the icon argument is a literal null everywhere, a caller has no way to place a logo in the code, even though the library call already takes one.

The 15 and 6 are the icon size percent and the icon border width, and the existing comment says they have no effect while the icon is null. So the drawing support is one argument away. What is missing is a way in for the caller, and a sensible choice of error correction once something covers the symbol.

That second point keeps this from being a matter of passing the image through. Level L recovers about 7% of the symbol, which suits an uncovered code because it keeps the symbol small. A logo hides modules that a scanner then has to reconstruct, and spending that small allowance on the logo leaves little for print defects or glare. Level H recovers about 30%, so I tie it to the presence of a logo.

I do not want to raise the level for everyone. A higher level needs more modules for the same text, so plain codes that are displayed or printed today would change size. The invoice code feeds the returned Bitmap into routines that appear to prepare printer data, and those probably care about pixel dimensions. The plain path therefore has to keep level L and exactly the same GetGraphic arguments.

Adding the logo by copying the generator block into more overloads would work, but it would make six copies of settings that must agree, now with a conditional level in some of them. I prefer one private method, DrawQrCode, that takes the text and a possibly null logo, picks the level and renders. Everything else calls it, so the plain and logo variants cannot drift apart in module size, colours or quiet zone.

The BMP encoding is duplicated as well: two overloads create a MemoryStream, save the bitmap as ImageFormat.Bmp, copy the array and close the stream. I move that into ToBmpBytes with a using block, so the stream is also released when Save throws. The format stays BMP, since callers receive those bytes and may depend on it, even though PNG would be smaller.

For the public surface I add two overloads under the existing name, one returning BMP bytes and one returning a Bitmap, each with the logo straight after the text. Those are the two basic shapes of result, bytes to send and an image to draw. The Image form and the combined bytes-and-Bitmap form stay plain: anyone who wants a logo there can take the Bitmap, which is itself an Image. A logo variant of all four would add signatures without adding ability.

Overload resolution needs a check, because two forms now take four parameters. The existing one is text, ref string, ref byte array, ref Bitmap; the new one is text, Bitmap, ref string, ref byte array. The ref modifiers separate them, so a call passing msg by ref as the second argument can only bind to the old form, and a bare null in second position can only bind to the new one. The service, payment and invoice callers pass their ref arguments in the old order and keep compiling unchanged.

The plain byte overload becomes a call to the logo version with null, and the plain Bitmap overload does the same. The bodies with their error handling then serve both variants. In the Bitmap case the delegation sits outside any try block, which matters: if the plain version wrapped exceptions as well, a failure would be wrapped twice and its text would change. Here empty text still throws the same message inside the one try, and the one catch handles it. An exception's stack text will name an extra method, which nobody should be parsing.

Take a text of twenty digits. Under the present lines it fits a 21-module symbol at level L, so the image is 105 by 105 pixels. Under the new lines the plain calls still pass null, still get level L and still give 105 by 105. With a logo the same digits no longer fit 21 modules at level H and need 25, so the image is 125 by 125 pixels with the logo in the middle. That growth is the price of the extra recovery, and the comment beside the level says so.

Now take the empty string with a logo supplied. The byte version goes through the same val != string.Empty test as the plain call, so it never reaches the drawing code and byt is not assigned. The Bitmap version throws, just as the plain one does. A null logo is allowed and simply means a plain code, which spares a caller with an optional logo setting from branching.

Ownership of images deserves care. The logo belongs to the caller, so I never dispose it; the same logo may well be reused for many codes. In the bytes-only method the rendered bitmap never leaves the method, so I release it with a using block once the bytes are copied. The combined overload must not do that, because it hands the bitmap back through bmp. It also keeps its order: byt is assigned only after encoding succeeds, and bmp follows.

The header comment has to change, since it says all four overloads share level L with no icon, and that becomes false. I rewrite it to state which level applies when, which forms accept a logo, and that the Bitmap-returning overloads throw. The notes about the recovery rate and the 105 pixel example move with the code they describe, and the remark that 15 and 6 have no effect narrows to the case without a logo.

Tests should pin down both sides. For the plain side, the twenty digits should give a 105 by 105 Bitmap, and a null logo should yield the same bytes as the call without one. For the logo side, a solid red logo should leave red at the centre pixel, the size should be 125 by 125, and the logo should still be usable afterwards. Empty text should return false in the byte form and throw in the Bitmap form. Whether a particular detailed logo scans well on real devices still has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Turns text into a QR code with QRCoder, using the same settings in all four overloads: error
- * correction level L and black-on-white rendering at 5 pixels per module with no icon or quiet
- * zone. The overloads differ only in how they hand back the result: as an Image through ref, as
- * BMP-encoded bytes together with the Bitmap, as bytes alone, or as the returned Bitmap. Each
- * rejects text equal to string.Empty. The bool overloads report that case, and caught exceptions,
- * through msg and return false, while the last overload throws.
+ * Turns text into a QR code with QRCoder, black on white at 5 pixels per module with no quiet
+ * zone. A plain code uses error correction level L; a code with a logo in its centre uses level H,
+ * because the logo hides part of the symbol. The overloads hand back the result as an Image through
+ * ref, as BMP-encoded bytes together with the Bitmap, as bytes alone, or as the returned Bitmap;
+ * the last two forms also accept a logo. Each rejects text equal to string.Empty. The bool
+ * overloads report that case, and caught exceptions, through msg and return false, while the
+ * overloads that return a Bitmap throw.
  */
 using QRCoder;
 using System;
@@ -21,6 +22,39 @@
     public class BarCodeHelper
     {
         /// <summary>
+        /// 绘制二维码，所有重载共用
+        /// </summary>
+        /// <param name="val">二维码文本内容</param>
+        /// <param name="logo">居中显示的LOGO，为null时不带LOGO</param>
+        /// <returns>二维码图片</returns>
+        private static Bitmap DrawQrCode(string val, Bitmap logo)
+        {
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();//生成二维码对象
+            // Level L gives the lowest error correction, about 7% recoverable, which keeps the
+            // symbol smallest for a given text. A logo hides modules in the centre, so that case
+            // uses level H, about 30% recoverable, which can need a larger symbol.
+            QRCodeGenerator.ECCLevel level = logo == null ? QRCodeGenerator.ECCLevel.L : QRCodeGenerator.ECCLevel.H;
+            QRCodeData qr = qrGenerator.CreateQrCode(val, level);
+            QRCode qrCode = new QRCode(qr);
+            // 15 (icon size percent) and 6 (icon border width) have no effect without a logo.
+            // false drops the quiet zone, so a 21-module symbol gives a 105×105 pixel image.
+            return qrCode.GetGraphic(5, Color.Black, Color.White, logo, 15, 6, false);
+        }
+
+        /// <summary>
+        /// 将图片转为BMP格式的byte[]
+        /// </summary>
+        private static byte[] ToBmpBytes(Bitmap bMap)
+        {
+            // BMP is uncompressed, so the result is larger than PNG for the same image.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bMap.Save(ms, ImageFormat.Bmp);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 产生图片二维码
         /// </summary>
         public static bool Create2BarCode(string val,ref string msg,ref System.Drawing.Image img)
@@ -32,15 +66,7 @@
                 msg = "二维码内容不能为空";
                 return false;
             }
-            QRCodeGenerator qrGenerator = new QRCodeGenerator();//生成二维码对象
-            // Level L gives the lowest error correction, about 7% recoverable, which keeps the
-            // symbol smallest for a given text.
-            QRCodeData qr= qrGenerator.CreateQrCode(val, QRCodeGenerator.ECCLevel.L);
-            QRCode qrCode=new QRCode(qr);
-            // null means no icon, so 15 (icon size percent) and 6 (icon border width) have no
-            // effect. false drops the quiet zone, so a 21-module symbol gives a 105×105 pixel
-            // image.
-            img = qrCode.GetGraphic(5,Color.Black,Color.White,null,15,6,false);
+            img = DrawQrCode(val, null);
             return true;
         }
 
@@ -56,22 +82,13 @@
         public static bool Create2BarCode(string val,ref string msg,ref byte[] byt,ref Bitmap bmp)
         {
             Bitmap bMap = null;
-            MemoryStream ms = null;
             bool re = false;
             try
             {
                 if (val != string.Empty)
                 {
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();//生成二维码对象
-                    QRCodeData qr = qrGenerator.CreateQrCode(val, QRCodeGenerator.ECCLevel.L);
-                    QRCode qrCode = new QRCode(qr);
-                    bMap = qrCode.GetGraphic(5, Color.Black, Color.White, null, 15, 6, false);
-                    ms = new MemoryStream();
-                    // Encoding as BMP makes byt an uncompressed bitmap file, larger than PNG for
-                    // the same image.
-                    bMap.Save(ms, ImageFormat.Bmp);
-                    byt = ms.ToArray();
-                    ms.Close();
+                    bMap = DrawQrCode(val, null);
+                    byt = ToBmpBytes(bMap);
                     // bmp is set only after the bytes were produced, so on failure the caller's
                     // bmp and byt keep their prior values.
                     bmp = bMap;
@@ -101,20 +118,27 @@
         /// <returns>成功与失败</returns>
         public static bool Create2BarCode(string val, ref string msg, ref byte[] byt)
         {
-            MemoryStream ms = null;
+            return Create2BarCode(val, null, ref msg, ref byt);
+        }
+        /// <summary>
+        /// 将带LOGO的二维码转为byte[]
+        /// </summary>
+        /// <param name="val">二维码文本内容</param>
+        /// <param name="logo">居中显示的LOGO，为null时不带LOGO，由调用方释放</param>
+        /// <param name="msg">失败消息</param>
+        /// <param name="byt">返回的二维码</param>
+        /// <returns>成功与失败</returns>
+        public static bool Create2BarCode(string val, Bitmap logo, ref string msg, ref byte[] byt)
+        {
             bool re = false;
             try
             {
                 if (val != string.Empty)
                 {
-                    QRCodeGenerator qrGenerator = new QRCodeGenerator();//生成二维码对象
-                    QRCodeData qr = qrGenerator.CreateQrCode(val, QRCodeGenerator.ECCLevel.L);
-                    QRCode qrCode = new QRCode(qr);
-                    Bitmap bMap=qrCode.GetGraphic(5, Color.Black, Color.White, null, 15, 6, false);
-                     ms = new MemoryStream();
-                    bMap.Save(ms, ImageFormat.Bmp);
-                    byt = ms.ToArray();
-                    ms.Close();
+                    using (Bitmap bMap = DrawQrCode(val, logo))
+                    {
+                        byt = ToBmpBytes(bMap);
+                    }
                     re=true;
                 }
                 else
@@ -137,6 +161,16 @@
         /// <returns>二维码图片</returns>
         public static Bitmap Create2BarCode(string val)
         {
+            return Create2BarCode(val, null);
+        }
+        /// <summary>
+        /// 二维码生成（带LOGO）
+        /// </summary>
+        /// <param name="val">生成的二维码内容</param>
+        /// <param name="logo">居中显示的LOGO，为null时不带LOGO，由调用方释放</param>
+        /// <returns>二维码图片</returns>
+        public static Bitmap Create2BarCode(string val, Bitmap logo)
+        {
             try
             {
                 if (val == string.Empty)
@@ -145,10 +179,7 @@
                     // see the failure prefix followed by this text.
                     throw new Exception("要转换的二维码文字内容为空");
                 }
-                QRCodeGenerator qrGenerator = new QRCodeGenerator();//生成二维码对象
-                QRCodeData qr = qrGenerator.CreateQrCode(val, QRCodeGenerator.ECCLevel.L);
-                QRCode qrCode = new QRCode(qr);
-                return qrCode.GetGraphic(5, Color.Black, Color.White, null, 15, 6, false);
+                return DrawQrCode(val, logo);
                 
             }
             catch (Exception ex)
